Cached card lookups can return details up to 30 minutes old, and a caller that knows a card has just changed cannot get the current data through them. Let such a caller request fresh card data, which later cached lookups then share. Ordinary lookups must behave as they do now.

GetModelByCache always asks WebDataCache for the shared dictionary first and goes to GetAllCardInfo only when nothing is there. The entry is stored with an absolute expiry of ModelCache seconds, which is 1800, so a card changed just after a load stays stale for almost half an hour. The cache key is a local string inside the method, so a caller has no proper way to say that this particular lookup needs current data.

I want the choice to belong to the lookup, so I add a two-argument GetModelByCache with a reload flag and let the one-argument form pass false. Shortening ModelCache would make every caller pay for more full reads and would still leave a stale window. Clearing the entry whenever a card is updated is tempting, but it would turn every such write into a full card read on the next lookup, and it would miss changes made elsewhere. A separate overload also keeps the existing signature intact, which an optional parameter would not do for already compiled callers.

Take a dictionary loaded at 9:50 and card "A1" changed at 10:00. Today GetModelByCache("A1") at 10:01 gets the 9:50 copy, and that lasts until 10:20. With the flag set to true at 10:01, the cache read is skipped, all cards are read, and the new dictionary is stored until 10:31, so plain lookups after that use it too. With false, the path is the same as now.

A reload costs a full card read, so the doc comment says to keep it for known changes. If the read gives no table, nothing is stored: the older entry stays for others and the reloading caller gets null. SetCache probably overwrites an existing key, but that still has to be checked, because the reload relies on it. The comments that name expiry as the only way to fresh data need correcting as well. A test should pin down that true reads the cards even with a warm cache, that a following plain lookup gets the new values, and that false with a warm cache reads nothing.

@@ -23,7 +23,8 @@
         private readonly IDAL.parkCharges.IAllCdInfo dal = DataAccess.AllCdInfo();
         /// <summary>
         /// Lifetime in seconds of the cached card dictionary: 1800 seconds is 30 minutes of
-        /// absolute expiry. Card changes reach GetModelByCache only after the cache expires.
+        /// absolute expiry. Card changes reach GetModelByCache only after the cache expires or a
+        /// caller asks for a reload.
         /// </summary>
         private int ModelCache = 1800;
         public AllCdInfo()
@@ -134,20 +135,29 @@
         /// <returns></returns>
         public PMS.Model.parkCharges.AllCdInfo GetModelByCache(string cdId)
         {
+            return GetModelByCache(cdId, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but reload = true skips the cached dictionary, reads every card again and
+        /// caches the result for all callers. Use it only when a card is known to have changed.
+        /// </summary>
+        public PMS.Model.parkCharges.AllCdInfo GetModelByCache(string cdId, bool reload)
+        {
             PMS.Model.parkCharges.AllCdInfo model = null;
             // The key is shared by every instance, so one load serves all AllCdInfo objects until
-            // it expires.
+            // it expires or is reloaded.
             string cacheKey = "AllCdInfoBusiness";
-            Object objModel = WebDataCache.GetCache(cacheKey);
+            Object objModel = reload ? null : WebDataCache.GetCache(cacheKey);
             if (objModel == null)
             {
-                // A miss reads every card, not only the requested one.
+                // A miss or a reload reads every card, not only the requested one.
                 DataSet ds = dal.GetAllCardInfo();
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     objModel = DataTableToDic(ds.Tables[0], cdId);
                     // DataTableToDic never returns null, so even an empty dictionary is cached;
-                    // until it expires, every lookup returns null.
+                    // until it expires or is reloaded, every lookup returns null.
                     if (objModel != null)
                     {
                         WebDataCache.SetCache(cacheKey, objModel, DateTime.Now.AddSeconds(ModelCache), TimeSpan.Zero);
